The task's run result never drops once raised. If a block is later updated to a better outcome, for example from Error to Passed, the task keeps reporting Error. The task result should follow the blocks' current results, while a task marked not applicable stays not applicable.

The `RunResult` getter calls `UpdateRunResult` and stores what it returns in `_runResult`. `UpdateRunResult` starts from `var newResult = _runResult`, so every read is seeded with the previous read's result. The ranking only ever moves upward, so a block changed from a worse result to a better one cannot lower the task result. Take a task with one block at Error that is read once, giving Error. `UpdateBlockRunResult` then sets that block to Passed, and the next read still gives Error, because the seed Error outranks Passed. The field's own comment admits this behaviour, but `UpdateBlockRunResult` exists to change block outcomes by name. A task result that ignores downgrades is therefore a defect, not a feature.

The seed has a second job: it carries the `SetNotApplicable` mark. Dropping the seed outright would lose that mark on the next read. I keep the mark separately in a private `_notApplicable` flag. Each aggregation then starts from NotApplicable when the flag is set, and from `default(RunResultEnum)` otherwise. That default is exactly the value `_runResult` holds before its first read. So a first read gives the same result as today, and only reads after a block downgrade differ. Resetting `_runResult` inside `UpdateBlockRunResult` is another option, but it would also wipe the NotApplicable mark and would miss blocks edited directly through the live `BlockResultList`.

Some cases to keep in mind:
- With no blocks, the read returns the starting value: the default, or NotApplicable if the task is marked.
- Inconclusive blocks are still ignored.
- `SetNotApplicable` followed by Passed blocks still reads NotApplicable, which is what the pipeline and the existing test rely on.
- The pipeline's check against Inconclusive and its upgrade to Error behave the same, since those paths only raise results.

A test should read Error, update the block to Passed, and expect Passed on the next read. A second test should mark the task not applicable, add an Error block, and expect NotApplicable.

The file header, the field summary, and the comments in the getter, in `SetNotApplicable` and in `UpdateRunResult` all describe the old seeding, so I reword each of them.

@@ -2,9 +2,9 @@
  * Records one task run for one configuration matrix item: its context, state, times and a list of
  * named block results. Callers add blocks through the live BlockResultList and later change them
  * by name with UpdateBlockRunResult. RunResult is not stored directly but is recomputed from the
- * blocks on every read, ranking their results and keeping the highest, with the previous value as
- * the starting point. SetNotApplicable marks the task so that every later read stays
- * NotApplicable.
+ * blocks on every read, ranking their results and keeping the highest, starting afresh each time
+ * so the task follows block updates in both directions. SetNotApplicable marks the task so that
+ * every later read stays NotApplicable.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,11 +19,15 @@
     public class TestTaskRunResult
     {
         /// <summary>
-        /// Last aggregated result, which seeds the next aggregation. The task result can therefore
-        /// rise in rank but never fall, so a block updated from Error back to Passed still leaves
-        /// the task at Error.
+        /// Last aggregated result. It does not seed the next aggregation, so a block updated from
+        /// Error back to Passed brings the task back to Passed as well.
         /// </summary>
         private RunResultEnum _runResult;
+
+        /// <summary>
+        /// Set by SetNotApplicable; keeps every later aggregation at NotApplicable.
+        /// </summary>
+        private bool _notApplicable;
 
         private List<TestBlockRunResult> _blockResultList = new List<TestBlockRunResult>();
 
@@ -95,8 +99,8 @@
         {
             get
             {
-                // Reading has a side effect: the recomputed value is stored and becomes the seed
-                // for the next read.
+                // The value is recomputed from the blocks on every read and stored as the last
+                // result.
                 _runResult = this.UpdateRunResult();
 
                 return _runResult;
@@ -105,18 +109,20 @@
 
         public void SetNotApplicable()
         {
-            // The mark persists because NotApplicable is the top rank and the aggregation never
-            // replaces it.
+            // The mark persists because every later aggregation starts from NotApplicable, the top
+            // rank, which no block result replaces.
+            _notApplicable = true;
             _runResult = RunResultEnum.NotApplicable;
         }
 
         private RunResultEnum UpdateRunResult()
         {
             // Ranks from highest to lowest are NotApplicable, Error, Failure, Warning, Passed and
-            // Skipped. Example: with seed Passed and blocks Warning then Skipped, the result
-            // becomes Warning, and Skipped cannot replace it. With no blocks, the seed is returned
-            // unchanged.
-            var newResult = _runResult;
+            // Skipped. Each call starts from the enum's default, or from NotApplicable once the
+            // task is marked, and ignores earlier results. Example: with blocks Warning then
+            // Skipped, the result becomes Warning, and Skipped cannot replace it. With no blocks,
+            // the starting value is returned unchanged.
+            var newResult = _notApplicable ? RunResultEnum.NotApplicable : default(RunResultEnum);
             this._blockResultList.ForEach((r) =>
             {
                 switch (r.RunResult)
